Logging can go silent for the rest of the session after a harmless collision. Every entry opens the log file, appends and closes it, and any failure to open switches logging off for good. Two threads logging at once, or a second copy of the program appending at the same moment, is enough to make that happen. After that, every later entry is silently lost. Entries from concurrent threads of one process should all reach the file. A brief hold on the file by another process should be waited out. Only a lasting failure should disable logging.

WriteLogEntry is the single sink for LogLine, LogFormat, LogException and LogErrorWithContext. For each entry it resolves ActiveLogPath, makes sure the directory exists, opens the file with File.AppendText, writes one formatted entry and closes the writer in a finally block. If anything in the try throws, the catch sets canWrite to false, and from then on the method returns at its first check. The same happens when Close throws an IOException. That is the deliberate "first failure switches logging off" policy in the header comment, and its aim is clear: a log file that cannot be written should not keep raising errors or slow every call.

The weakness is what counts as a failure. File.AppendText opens the file for writing and, as far as I know, lets others share it only for reading. If a second writer tries to open it while the first still holds it, the second open throws an IOException. Nothing in WriteLogEntry serialises callers. The logger is used from the activation form, the main form, startup, the XML helpers and IOUtils, and IOUtils includes the version check. The version check probably runs off the UI thread, so two threads logging at nearly the same moment is a realistic case. The same kind of collision happens when two instances of the program append to the same file under the local data folder.

Here is a concrete case under the present lines. Thread A is inside WriteLogEntry between AppendText and Close. Thread B enters with "OK: Valid Activation: …". B's AppendText throws IOException, and B's catch sets canWrite to false. A finishes and its entry lands, but B's entry is gone. So is every entry for the rest of the process, including any later exception logged through LogException, and there is no visible sign. The other case is another instance holding the file for a few milliseconds. The first entry we try to write in that window throws IOException and permanently disables logging, even though the file would have been free a moment later.

I want to treat these two causes separately, because they need different cures. Inside the process, collisions should not happen at all. I will wrap the body of WriteLogEntry in a lock on a private static object, writeLock. Then only one thread at a time resolves the path, opens, writes and closes. A C# lock is re-entrant on the same thread. So if IOUtils.EnsureDirectory probably logs something itself and calls back into the logger, that thread re-enters instead of deadlocking, and the behaviour is exactly what it is today.

Across processes a lock does not help, so I will add a small bounded retry around the open only. A new private helper, OpenForAppend, calls File.AppendText up to OpenAttempts times, which is 3. It sleeps RetryDelayMilliseconds, which is 50, between attempts, and only when the failure is an IOException. On the last attempt it rethrows, and WriteLogEntry's existing catch switches logging off as before. Any other exception type, such as UnauthorizedAccessException or an argument error from a bad path, is not caught by the helper and still disables logging on the first try. Thread.Sleep needs a using for System.Threading. Nothing in the file uses Timer, so the import causes no ambiguity with System.Windows.Forms.

I considered retrying the whole open–write–close sequence instead of just the open. I rejected it because a Close that throws may already have flushed part of the entry, and retrying would then write the entry twice. Opening is the step where a sharing conflict shows up, and it has no side effect when it fails, so that is the only step worth repeating. Write and Close keep their current handling. A failing Close still sets canWrite to false.

I also considered dropping the "disable on failure" policy entirely and retrying every entry. That would put a delay on every log call when the file is really unwritable, such as a missing drive or a read-only folder. Many of these calls probably come from the UI thread, so that is worse than losing the log. Keeping the policy, but only after a failure that outlasts a short wait, stays true to the original intent.

There is a subtle point in the lock. A thread can pass the fast canWrite check, block on writeLock, and meanwhile the holder switches logging off. So I will repeat the canWrite check inside the lock, and the waiting thread will return without touching the file. The outer check stays so that the common disabled case never takes the lock. Because canWrite is now read outside the lock by other threads, I will mark it volatile so they see the switch-off promptly. The writer variable moves inside the lock so that each entry has its own. ActiveLogPath is still assigned from outside, for example at startup from the settings. A reference assignment is atomic, and WriteLogEntry reads it only inside the lock, so an entry goes wholly to the old path or wholly to the new one.

With the new lines, the first example goes like this. B blocks on writeLock until A has closed the file, then opens it on the first attempt and appends its line. Both entries are in the file and canWrite stays true. In the second example, the first AppendText throws IOException. We sleep 50 ms and try again, and if the other instance has finished, the entry lands. If the file is still held on the third attempt, we have waited at most 100 ms in total, the IOException propagates, and logging is switched off exactly as before. A log file on a path we are not allowed to write to still disables logging on the first entry, with no added delay.

Subclasses of IOException such as DirectoryNotFoundException are also retried. After EnsureDirectory they should be rare, and the cost is at most 100 ms once before logging is disabled, which I accept rather than adding special cases. The timestamp is still taken from DateTime.Now when the entry is formatted. That happens after any retries, so a retried entry may be stamped up to about 100 ms late, which is harmless for a diagnostic log.

The header comment says the first failure switches logging off, and the comment in WriteLogEntry describes the checks, so both need rewording to match. A test should start several threads that each call LogLine many times against a temporary ActiveLogPath and then assert that every line is present. Another should hold the file open with a plain FileStream for a short moment while logging, assert that the entry still lands, and assert that a file held longer than the retries disables later entries.

@@ -1,12 +1,15 @@
 /*
  * Appends timestamped entries to a log file and opens that file with the shell. For each entry the
- * file is opened, appended to and closed again, and the first failure to do so switches logging
- * off for the rest of the process. LogException, LogLine, LogFormat and LogErrorWithContext all
+ * file is opened, appended to and closed again. Entries from different threads are written one at
+ * a time, and opening the file is retried a few times when it is briefly held by another writer;
+ * a failure that outlasts those retries, or any other failure, switches logging off for the rest
+ * of the process. LogException, LogLine, LogFormat and LogErrorWithContext all
  * pass their text to WriteLogEntry. OpenFileInShell tries the shell open verb first, then Notepad,
  * then shows a message box.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Nimble.Utils;
 
@@ -24,7 +27,10 @@
     /// sends all entries to another file.
     /// </summary>
     public static string ActiveLogPath = null;
-    private static bool canWrite = true;
+    private static volatile bool canWrite = true;
+    private static readonly object writeLock = new object();
+    private const int OpenAttempts = 3;
+    private const int RetryDelayMilliseconds = 50;
 
     public static void LogErrorWithContext(Exception e, string message)
     {
@@ -53,36 +59,43 @@
 
     public static void WriteLogEntry(string text)
     {
-        StreamWriter writer = null;
-
         // Once canWrite is false, every entry is dropped without raising an error; a failure while
-        // closing the writer also sets it.
+        // closing the writer also sets it. Entries are written under writeLock, so two threads of
+        // this process never hold the file open at the same time.
         if (!canWrite)
             return;
-        try
+        lock (writeLock)
         {
-            if (ActiveLogPath == null)
-            {
-                ActiveLogPath = LogFilePath;
-            }
-            IOUtils.EnsureDirectory(Path.GetDirectoryName(ActiveLogPath));
-            writer = File.AppendText(ActiveLogPath);
-            writer.Write(string.Format(Resources.LogFormat, DateTime.Now, text));
-        }
-        catch ( Exception )
-        {
-            canWrite = false;
-        }
-        finally
-        {
+            StreamWriter writer = null;
+
+            // Another thread may have switched logging off while this one was waiting.
+            if (!canWrite)
+                return;
             try
             {
-                if (writer != null)
-                    writer.Close();
+                if (ActiveLogPath == null)
+                {
+                    ActiveLogPath = LogFilePath;
+                }
+                IOUtils.EnsureDirectory(Path.GetDirectoryName(ActiveLogPath));
+                writer = OpenForAppend(ActiveLogPath);
+                writer.Write(string.Format(Resources.LogFormat, DateTime.Now, text));
             }
-            catch (System.IO.IOException )
+            catch ( Exception )
             {
                 canWrite = false;
+            }
+            finally
+            {
+                try
+                {
+                    if (writer != null)
+                        writer.Close();
+                }
+                catch (System.IO.IOException )
+                {
+                    canWrite = false;
+                }
             }
         }
     }
@@ -143,4 +156,25 @@
                             MessageBoxIcon.Information);
         }
     }
+
+    /// <summary>
+    /// Opens the log file for appending. An IOException, usually another process appending at the
+    /// same moment, is retried after a short pause; the last attempt lets it propagate.
+    /// </summary>
+    private static StreamWriter OpenForAppend(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return File.AppendText(path);
+            }
+            catch (System.IO.IOException )
+            {
+                if (attempt >= OpenAttempts)
+                    throw;
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+    }
 }
